The tesla coil's charge time, range and damage are only held to sensible limits by the inspector sliders. Values that reach the coil any other way, such as from loaded map data or an older map, go straight into the component unchecked, so a charge time of 0.1 s or 250% damage can end up on a placed coil. Each limit is also written only once, inside its slider's constructor. The serializers should enforce the same minimum, maximum and step as the sliders, both when reading from and when writing to the coil, with one shared definition of each limit.

Right now each of the three inspector elements passes its limits straight into the FloatPropertyElement base constructor as literals. Charge time uses 0.5, 30, 15 and 0.25. Range uses 1, 30, 15 and 0.5. Damage uses 0, 200, 100 and 5. The header comment says values are snapped to each slider's step before they reach the serializer, and that is the only place the limits exist. The three serializers derive from ComponentFloatPropertySerializer. Their Get returns the raw field of TeslaCoilMono and their Set copies whatever float it is handed into chargeTime, radius or damagePercent.

So the limits hold only on the path that goes through the slider. Any other path into the serializer stores the value unchanged. The serializer probably also runs when a map is loaded into the editor, and there it would be writing data nobody typed into the inspector. If a map file holds a chargeTime of 0.1, Set stores 0.1 today. If it holds a damagePercent of 250, Set stores 250, even though the slider would never allow either value. Get then hands the out-of-range value back, and it gets saved again unchanged.

A second weakness is that the numbers are literals buried in the element constructors. To enforce them in the serializers I would have to copy them, and the two copies could drift apart. I want one definition of each limit that both the element and the serializer read.

I will introduce a small class holding Min, Max, SliderMax and Step for one value, plus a static holder with one instance each for ChargeTime, Radius and Damage. They carry exactly the numbers the constructors pass today. The elements then build their base call from these fields in the same argument order, so the slider behaves exactly as before. I use a sealed class with get-only properties rather than a readonly struct. It needs nothing newer than the file already relies on, and these objects are created once and never copied around.

The same class gets an Apply method that snaps a value to the nearest step and clamps it to the range. The snap follows the rule the element doc comments describe: divide by the step, round, multiply back. For range, 7.3 divided by 0.5 is 14.6, which rounds to 15 and comes back as 7.5. For damage, 13 divided by 5 is 2.6, which rounds to 3 and comes back as 15. I use Mathf.Round, which is already available through the UnityEngine import, and Mathf.Clamp for the bounds.

I snap first and clamp second. If I clamped first, a value at the bound could in principle snap past it whenever a bound is not a whole multiple of its step. With today's numbers the order happens not to matter, because 0.5 is a multiple of 0.25, 1 of 0.5, 0 of 5, and 30, 30 and 200 are multiples of their steps. Clamping last still guarantees the result lies inside the range if a limit is ever changed to something less tidy.

NaN needs its own branch. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass straight through. I return Min for NaN, which is the most conservative choice: the shortest charge, the smallest range and zero damage. Infinities need no special case. Positive infinity divided by the step is still infinity, rounds to infinity and clamps to Max, and negative infinity clamps to Min.

Then the serializers. Each Set runs the incoming value through the matching limits before assigning the field. Each Get runs the stored field through the same limits before returning it. I considered clamping only on write and leaving Get raw. But then a coil whose field was set out of range somewhere else would keep reporting that value to the inspector and would be saved with it. Applying the limits on read as well means whatever leaves the serializer is already legal. The stored format does not change: it is still one float per property, just never outside the range.

The Create methods in both the elements and the serializers stay as they are. They only wrap a float in the property type, and the limits are already applied before that float is produced. The ComponentFloatPropertySerializer base is also left alone, since it is shared and probably serves other objects with other rules. The class doc comments on the serializers ("Keeps the charge time in TeslaCoilMono.chargeTime" and so on) stay true, as do the element summaries, because every number they quote is unchanged. The file header does become incomplete, so I extend it to say the serializers apply the same limits on read and write.

Worked examples under the new lines: Set with a charge time of 0.1 gives 0.1 / 0.25 = 0.4, which rounds to 0, and 0 clamps up to 0.5, so chargeTime becomes 0.5 instead of 0.1. Set with damage 250 gives 250 / 5 = 50, which multiplies back to 250 and clamps to 200. A radius of 7.3 is stored as 7.5. A damage of 13 is stored as 15. A value that is already legal, such as a charge time of 2.25, survives unchanged, because 2.25 / 0.25 is exactly 9. Every step here is a power of two or an integer, so the snapped results are exact in binary floating point and repeated round trips do not drift.

Ties need a note. Mathf.Round rounds a half to the even integer, so a radius of 7.25 becomes 14.5 steps, rounds to 14 and is stored as 7.0, not 7.5. Whether the slider base rounds ties the same way still has to be checked. If it does not, a typed value exactly halfway between steps could be shown one way by the slider and stored another way by the serializer. This only affects exact halves, and either result is a legal value.

Callers that pass legal values see no difference at all, and the element classes keep their names, attributes and constructor signatures. The new limits class and holder are public so other editor code can read the same numbers, but nothing is required to use them.

Tests should pin down several things. Apply keeps an on-step value inside the range unchanged. It reproduces the two documented examples, 7.3 to 7.5 for range and 13 to 15 for damage. It clamps values below the minimum, such as a charge time of 0.1 becoming 0.5, and values above the maximum, such as damage of 250 becoming 200. It maps NaN to Min and both infinities to the matching bound. For each serializer, Set followed by Get on a fresh TeslaCoilMono should return the limited value. Get on a component whose field was set directly to an out-of-range number should return the clamped value while the field itself stays untouched.

@@ -2,7 +2,10 @@
  * Adds inspector sliders and serializers for the tesla coil's charge time, range and damage. Each
  * value is stored in a field of the TeslaCoilMono component on the placed object, and writing adds
  * that component if it is missing. Values are snapped to each slider's step before they reach the
- * serializer.
+ * serializer. The serializers apply the same limits again when reading from or writing to the
+ * component, so values that arrive by other routes, such as loaded map data, are snapped to the
+ * step and clamped to the range as well. Each value's limits are defined once and shared by its
+ * slider and its serializer.
  */
 using CydaFen.Editor.Properties;
 using CydaFen.MapObjects;
@@ -12,6 +15,54 @@
 
 namespace CydaFen.Editor.MapObjects
 {
+    #region Limits
+
+    /// <summary>
+    /// Range and step of one tesla coil value, shared by its inspector slider and its serializer
+    /// so that both hold the value to the same limits.
+    /// </summary>
+    public sealed class TeslaValueLimits
+    {
+        public float Min { get; }
+        public float Max { get; }
+        public float SliderMax { get; }
+        public float Step { get; }
+
+        public TeslaValueLimits(float min, float max, float sliderMax, float step)
+        {
+            Min = min;
+            Max = max;
+            SliderMax = sliderMax;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest step and keeps it between Min and Max. NaN becomes Min.
+        /// </summary>
+        public float Apply(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return Min;
+            }
+
+            float snapped = Mathf.Round(value / Step) * Step;
+            return Mathf.Clamp(snapped, Min, Max);
+        }
+    }
+
+    /// <summary>
+    /// Limits of the tesla coil's charge time, range and damage.
+    /// </summary>
+    public static class TeslaCoilLimits
+    {
+        public static readonly TeslaValueLimits ChargeTime = new TeslaValueLimits(0.5f, 30f, 15f, 0.25f);
+        public static readonly TeslaValueLimits Radius = new TeslaValueLimits(1f, 30f, 15f, 0.5f);
+        public static readonly TeslaValueLimits Damage = new TeslaValueLimits(0f, 200f, 100f, 5f);
+    }
+
+    #endregion
+
     #region Element UI
 
     [InspectorElement(typeof(TeslaChargeProperty))]
@@ -21,7 +72,12 @@
         /// Charge time never goes below 0.5 s and rises in 0.25 s steps up to 30, with 15 as the
         /// slider maximum.
         /// </summary>
-        public TeslaChargeElement() : base("Charge time (s)", 0.5f, 30f, 15f, 0.25f)
+        public TeslaChargeElement() : base(
+            "Charge time (s)",
+            TeslaCoilLimits.ChargeTime.Min,
+            TeslaCoilLimits.ChargeTime.Max,
+            TeslaCoilLimits.ChargeTime.SliderMax,
+            TeslaCoilLimits.ChargeTime.Step)
         {
         }
 
@@ -38,7 +94,12 @@
         /// Range runs from 1 to 30 in half-unit steps: 7.3 gives 14.6, which rounds to 15 and is
         /// stored as 7.5.
         /// </summary>
-        public TeslaRadiusElement() : base("Range", 1f, 30f, 15f, 0.5f)
+        public TeslaRadiusElement() : base(
+            "Range",
+            TeslaCoilLimits.Radius.Min,
+            TeslaCoilLimits.Radius.Max,
+            TeslaCoilLimits.Radius.SliderMax,
+            TeslaCoilLimits.Radius.Step)
         {
         }
 
@@ -55,7 +116,12 @@
         /// Damage runs from 0 to 200 in steps of 5: 13 gives 2.6, which rounds to 3 and is stored
         /// as 15.
         /// </summary>
-        public TeslaDamageElement() : base("Damage (% max HP/s)", 0f, 200f, 100f, 5f)
+        public TeslaDamageElement() : base(
+            "Damage (% max HP/s)",
+            TeslaCoilLimits.Damage.Min,
+            TeslaCoilLimits.Damage.Max,
+            TeslaCoilLimits.Damage.SliderMax,
+            TeslaCoilLimits.Damage.Step)
         {
         }
 
@@ -82,12 +148,12 @@
 
         protected override float Get(TeslaCoilMono coil)
         {
-            return coil.chargeTime;
+            return TeslaCoilLimits.ChargeTime.Apply(coil.chargeTime);
         }
 
         protected override void Set(TeslaCoilMono coil, float value)
         {
-            coil.chargeTime = value;
+            coil.chargeTime = TeslaCoilLimits.ChargeTime.Apply(value);
         }
     }
 
@@ -104,12 +170,12 @@
 
         protected override float Get(TeslaCoilMono coil)
         {
-            return coil.radius;
+            return TeslaCoilLimits.Radius.Apply(coil.radius);
         }
 
         protected override void Set(TeslaCoilMono coil, float value)
         {
-            coil.radius = value;
+            coil.radius = TeslaCoilLimits.Radius.Apply(value);
         }
     }
 
@@ -126,12 +192,12 @@
 
         protected override float Get(TeslaCoilMono coil)
         {
-            return coil.damagePercent;
+            return TeslaCoilLimits.Damage.Apply(coil.damagePercent);
         }
 
         protected override void Set(TeslaCoilMono coil, float value)
         {
-            coil.damagePercent = value;
+            coil.damagePercent = TeslaCoilLimits.Damage.Apply(value);
         }
     }
 
